When the boss crosses an HP threshold, everything happens inside that one hit: a part is picked, an explosion is spawned and the skills are scaled. Some of that work is avoidable. The random pick shuffles the remaining parts along on every break, and the explosion prefab and each skill are looked up repeatedly. Trim this so a break costs as little as possible in an already busy frame. Parts must still break once each with even odds, and nothing more breaks when none are left. The exact random order for a given seed may change.

TriggerHPReach is the method that matters for frame time here. It runs in the middle of a hit, and in that same call it picks a part, spawns an explosion, destroys an object and walks the skills. The spawn and the destroy are needed. What I can reduce is the bookkeeping around them, so I look for work whose result is thrown away or fetched more than once.

The clearest case is the random draw. Start fills a List<int> with one index per entry of destroyPart, and each crossing rolls a position, reads the index there and calls RemoveAt on it. RemoveAt keeps the list in order by moving every later entry down one slot. Nobody needs that order: the next crossing picks a random position anyway. So the cost grows with the number of parts left, purely to preserve something the draw ignores. The list is also created without a capacity, so filling it in Start can reallocate its storage several times.

The fix I want is the usual draw without replacement over a plain int array and a count of live entries. I roll a position among the live ones, take the index stored there, reduce the count, and copy the last live entry into the gap. That is one roll, two array reads and one write, however many parts remain. The array is allocated once in Start at exactly destroyPart.Length, and nothing allocates or resizes afterwards.

Take four parts. Today the list is 0, 1, 2, 3; a first roll of 0 picks part 0, and RemoveAt moves three entries to leave 1, 2, 3. A second roll of 0 then picks part 1. With the new scheme the first roll of 0 also picks part 0, but the live entries become 3, 1, 2 after one copy, and a second roll of 0 picks part 3. The odds are the same, since each live index occupies exactly one slot and the roll is uniform over those slots. Only the mapping from rolls to parts changes, and that matters only to someone who seeds Random and expects a fixed sequence. I accept that difference, because keeping the old mapping means keeping the shift.

Shuffling all the indices in Start would make each crossing a simple read, which is tempting. But it moves every random roll to the start of the fight and so changes what other users of Random get from a seeded run, well beyond the order of parts. Drawing at the crossing keeps the roll where it is today, so I prefer it.

The exhausted case has to keep its meaning. Today, with the list empty, Random.Range(0, 0) returns 0, the comparison 0 < 0 fails, and curIndex becomes destroyPart.Length, which the check further down treats as no part to break. I return destroyPart.Length directly when the live count is zero, before any roll. The check stays as it is, and so does the phase increment ahead of the draw. A roll over an empty range has only one possible answer, so skipping it loses nothing.

The one-part setup is worth tracing, because a wave test builds this trigger with a single part called arm, randomDestroy on and an empty skills array. On the first crossing both versions roll from 0 up to but excluding 1, get 0, and break part 0. On a second crossing the present lines yield curIndex 1 from the empty list; the new ones yield 1 because the live count is 0. In both cases 1 is not less than a length of 1, so nothing else is destroyed. The test assigns only public fields, and those keep their names and types.

There is one corner where the outcome differs. If randomDestroy is switched on only after Start has run with it off, the list is null today and the draw throws. With a count that starts at zero, the draw reports that no parts are left and the crossing carries on. The flag is probably set up before the fight and left alone, so I do not add machinery for that, but the difference should be known.

The spawn asks bome for its transform three times: for the z position, for the prefab argument and for the rotation. Each is a call through the engine for the same object. Holding it in a local for those few lines gives the same values with one lookup. I keep it local rather than filling a field in Start, because a missing bome should keep failing only when an explosion is actually needed. I fetch it after reading the bomePos entry, so that read still comes first.

The skill loop indexes skills twice per entry, once for the null check and once for the call, so a local covers both. I leave the upAtkPercent read inside the null check on purpose. Moving it ahead of the loop would save little, and it would make a short percent array throw even when every skill slot is empty, which it does not do there now. These two savings are small; the draw is the structural improvement, and even that is modest for a boss with a handful of parts.

A test should pin down the draw: with several parts and randomDestroy on, crossing as many times as there are parts destroys each exactly once, and one further crossing destroys nothing while the phase still advances. It should not assert a particular order for a seed. A case with randomDestroy off, checking that parts go in array order, would be a sensible companion. Since the list was the only use of the generic collections import that I know of here, that import can go, and a compile confirms it.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using System.Collections;
 using PathologicalGames;
-using System.Collections.Generic;
 public class BossDestroyPartTrigger : BossHpTrigger {
     public GameObject[] destroyPart;
     public GameObject bome;
@@ -34,15 +33,36 @@
         percentIndex = 0;
         if (randomDestroy)
         {
-            listDestroyIndex = new List<int>();
-            for (int i = 0; i < destroyPart.Length; i++)
+            // Sized once here, so drawing a part never allocates or resizes.
+            remainingParts = new int[destroyPart.Length];
+            remainingCount = remainingParts.Length;
+            for (int i = 0; i < remainingParts.Length; i++)
             {
-                listDestroyIndex.Add(i);
+                remainingParts[i] = i;
             }
         }
 	}
 
-    private List<int> listDestroyIndex;
+    // Indices of the parts not broken yet. Only the first remainingCount entries are live, and
+    // their order carries no meaning.
+    private int[] remainingParts;
+    private int remainingCount;
+
+    // Draws one unbroken part with equal odds, at the same cost however many parts are left.
+    // Returns destroyPart.Length once every part is used.
+    private int DrawRandomPart()
+    {
+        if (remainingCount == 0)
+        {
+            return destroyPart.Length;
+        }
+        int rand = Random.Range(0, remainingCount);
+        int drawn = remainingParts[rand];
+        // The last live entry fills the gap, so the entries in between do not have to shift.
+        remainingCount--;
+        remainingParts[rand] = remainingParts[remainingCount];
+        return drawn;
+    }
 
     protected override void TriggerHPReach(float hurtPoint)
     {
@@ -50,19 +70,18 @@
         if (randomDestroy)
         {
             //random choose one
-            int rand = Random.Range(0, listDestroyIndex.Count);
-            // Once every part is used the list is empty, Random.Range(0, 0) returns 0, and
-            // curIndex becomes destroyPart.Length, so no part is destroyed.
-            curIndex = rand < listDestroyIndex.Count ? listDestroyIndex[rand] : destroyPart.Length;
-            if (curIndex < destroyPart.Length) listDestroyIndex.RemoveAt(rand);
+            // Once every part is used curIndex becomes destroyPart.Length, so no part is
+            // destroyed.
+            curIndex = DrawRandomPart();
         }
         if (curIndex < destroyPart.Length)
         {
             // bomePos is indexed in step with destroyPart: entry i is the explosion point for part
             // i.
             hurtPos = bomePos[curIndex].position;
-            hurtPos.z = bome.transform.position.z;
-            Transform clone = PoolManager.Pools["Container"].Spawn(bome.transform, hurtPos, bome.transform.rotation);
+            Transform bomeTransform = bome.transform;
+            hurtPos.z = bomeTransform.position.z;
+            Transform clone = PoolManager.Pools["Container"].Spawn(bomeTransform, hurtPos, bomeTransform.rotation);
             clone.localScale = new Vector3(3f, 3f, 1f);
             Destroy(destroyPart[curIndex]);
             if (!randomDestroy)
@@ -77,12 +96,13 @@
         {
             for (int i = skills.Length - 1; i >= 0; i--)
             {
-                if (skills[i] != null)
+                BossSkill skill = skills[i];
+                if (skill != null)
                 {
                     // percentIndex advances once per crossing, so both percent arrays need an
                     // entry per threshold. Multiplying atkReduceByDef by 0.8 cuts later
                     // non-defend-break hit damage to 80%.
-                    skills[i].upAttack(upAtkPercent[percentIndex]);
+                    skill.upAttack(upAtkPercent[percentIndex]);
                 }
             }
             bossAttr.atkReduceByDef *= upDefPercent[percentIndex];
